Before starting local work on a remote world, a caller can only ask whether one specific work length fits the original journey's budgets. When the answer is no, it learns only a blocker code, not how much work would still fit, so sizing a job means guessing and retrying. The budget policy should also answer the reverse question: given the same facts, what is the longest work length, within the usual 1 to 7200 game-tick range, that would still be proved? If no length fits, it should say so. The existing evaluation must keep giving exactly the same decisions.

Evaluate reads everything from one VoyagerLocalActionBudgetFacts instance, and WorkGameTicks is one of those facts. It is checked against the range 1 to 7200 in the bounds test. It is added into the decimal tick total that is compared with MaximumGameTicks. It is added again into the wall-clock requirement, where remainingSeconds has to be strictly greater than (work + tail + reserve) / 60. Finally it is multiplied by WorkPowerUpperWatts / 60 in the energy requirement. The decision that comes back is a yes or a no plus a code, and an energy requirement once the energy sum has been computed. A caller that wants to know how long it may work has to pick a value, call Evaluate, and pick another if it is refused.

The gap is that the policy already knows every constraint on the work length but cannot state the largest value that fits. I want a public helper that takes the same facts and returns the longest affordable work length in game ticks, or null when not even one tick can be proved.

One option is to solve each inequality in closed form: the tick headroom, the time headroom and the energy headroom, and take the minimum. That means repeating every comparison Evaluate makes: the strict greater-than on seconds, the strict greater-than on energy, the tick total taken in decimal, and the Finite test on the sum. Any difference in rounding or strictness between the two copies would make the helper promise a length that Evaluate then refuses. The safer route is to reuse Evaluate's own logic with the work length passed in as a parameter. I will move the body into a private method that takes workGameTicks explicitly. Public Evaluate keeps its null check and calls that method with f.WorkGameTicks. The new helper also checks for null and then runs a binary search over 1 to 7200 with the same private method. Its answer can therefore never disagree with Evaluate.

A binary search is exact only if being proved is monotone in the work length, so I checked each use. The bounds test fixes the search range, and every other bounds condition and the warper check do not involve work at all. The decimal tick total grows linearly with work. The seconds threshold grows with work. The energy requirement is floor + P·work/60 + tail with P ≥ 0, because Finite rejects negative power. Rounding of IEEE multiplication, division and addition never decreases the result when an operand increases, so the requirement is non-decreasing. If a huge power pushes the sum to infinity, the energy_overflow blocker appears only at larger work lengths and never at smaller ones. So the set of proved lengths is always a prefix 1..k, and the search finds k.

The search first tests work = 1. If that fails, the answer is null. That covers every blocker that does not depend on work: a missing binding or idle state, an invalid anchor or bounds, missing warpers, unknown energy, and also the case where the budgets are simply too tight. Otherwise the invariant is that low is always proved. mid is taken with an upward bias, low + (high − low + 1) / 2, so the loop ends when low equals high. That costs about thirteen evaluations. Each one is cheap arithmetic that only reads the facts object and never writes to it, so the caller's WorkGameTicks is neither read nor changed by the helper.

Here is an example with spent 1000, current 5000, landing anchor 4000, tail 13 ticks, reserve 3600, maximum 10000, a deadline 120 s away, floor 1,000,000 J, power 50,000 W, tail energy 20,000 J and 1,520,000 J available. With WorkGameTicks = 600, today's Evaluate computes a required 1,520,000 J. Because the comparison is strict, it returns Proved false with remote_local_original_return_floor_insufficient. The caller also learns the required 1,520,000 J, but not how much work would still fit. With the new helper, the tick limit 5613 + w ≤ 10000 allows up to 4387. The time limit 7200 > w + 3613 allows up to 3586. The energy limit 50,000·w/60 < 500,000 allows up to 599. The helper returns 599, and Evaluate with 599 is proved.

As a second case, suppose NativeWarperCount is 2 and OriginalExtraWarperReserve is 2. Evaluate blocks with remote_local_original_warper_reserve_missing whatever the work length, so the helper returns null after the single probe at 1. The same happens when zero power makes energy independent of work but the floor already exceeds what is available. In the other direction, if every budget is generous, the helper returns 7200, because the search never leaves the range that the bounds check allows.

Callers should see nothing different. Evaluate(f) still throws ArgumentNullException for null, passes f.WorkGameTicks unchanged, and returns the same blocker codes in the same order and the same RequiredLoadedEnergyJoules. The remote idle admission path and the budget tests, which assert 25300 J as a requirement, keep getting today's values. Only the variable name changes inside the bounds test, the tick and seconds sums, and the energy line. The file header comment gains a sentence naming the new helper, because it already names AccountingAnchorGameTick, WorkDeadlineUtc and LocalWindowStillOpen.

Tests should pin down several things. The example above should return 599, and Evaluate should prove at 599 and refuse at 600. A warper or binding failure should give null. Generous budgets should give 7200. A time-bound case should agree with the strict seconds comparison exactly at the boundary. The caller's WorkGameTicks should be ignored, so even 0 should still produce an answer. The facts object should be unchanged after the call.

@@ -4,6 +4,8 @@
  * Evaluate checks it in order, returning the first blocker or the energy requirement.
  * AccountingAnchorGameTick picks which tick spending is counted from. WorkDeadlineUtc and
  * LocalWindowStillOpen are separate helpers that convert game ticks into wall-clock deadlines.
+ * MaximumAffordableWorkGameTicks answers the reverse question: the longest work length that
+ * Evaluate would still prove with the other facts unchanged.
  */
 using System;
 
@@ -125,13 +127,38 @@
         public static VoyagerLocalActionBudgetDecision Evaluate(VoyagerLocalActionBudgetFacts f)
         {
             if (f == null) throw new ArgumentNullException(nameof(f));
+            return EvaluateForWork(f, f.WorkGameTicks);
+        }
+
+        // Largest work length in game ticks, from 1 to 7200, that Evaluate would prove with every
+        // other fact unchanged, or null when not even one tick can be proved. f.WorkGameTicks is
+        // neither read nor changed. Ticks, time and energy needs only grow with the work length,
+        // so the proved lengths form a prefix and a binary search finds its end exactly.
+        // Example: a floor that leaves 500,000 J spare at 50,000 W allows 599 ticks, not 600.
+        public static long? MaximumAffordableWorkGameTicks(VoyagerLocalActionBudgetFacts f)
+        {
+            if (f == null) throw new ArgumentNullException(nameof(f));
+            if (!EvaluateForWork(f, 1L).Proved)
+                return null;
+            long low = 1L, high = 7200L;
+            while (low < high)
+            {
+                long mid = low + (high - low + 1L) / 2L;
+                if (EvaluateForWork(f, mid).Proved) low = mid;
+                else high = mid - 1L;
+            }
+            return low;
+        }
+
+        private static VoyagerLocalActionBudgetDecision EvaluateForWork(VoyagerLocalActionBudgetFacts f, long workGameTicks)
+        {
             if (!f.ExactRemoteBinding || !f.NativePlayerIdle)
                 return Blocked("remote_local_binding_or_idle_unproved");
             long? anchor = AccountingAnchorGameTick(f);
             // Out-of-range inputs block before any arithmetic; the return reserve has only a lower
             // bound of 3600 here.
             if (!anchor.HasValue || anchor.Value < 0L || f.CurrentGameTick < anchor.Value || f.SpentGameTicks < 0L ||
-                f.MaximumGameTicks < 1L || f.ReturnReserveGameTicks < 3600L || f.WorkGameTicks < 1L || f.WorkGameTicks > 7200L ||
+                f.MaximumGameTicks < 1L || f.ReturnReserveGameTicks < 3600L || workGameTicks < 1L || workGameTicks > 7200L ||
                 f.TailGameTicks < 0L || f.TailGameTicks > 7200L || f.OriginalExtraWarperReserve < 0 || f.OriginalExtraWarperReserve > 100)
                 return Blocked("remote_local_bounds_invalid");
             // The native count must cover one warper plus the original extra reserve, so a reserve
@@ -141,12 +168,12 @@
             // Summed in decimal so large long values cannot overflow. Example: spent 1000, current
             // 5000, anchor 4000, work 600, tail 13, reserve 3600 gives 6213 ticks.
             decimal totalGameTicks = (decimal)f.SpentGameTicks + f.CurrentGameTick - anchor.Value +
-                f.WorkGameTicks + f.TailGameTicks + f.ReturnReserveGameTicks;
+                workGameTicks + f.TailGameTicks + f.ReturnReserveGameTicks;
             double remainingSeconds = (f.JourneyDeadlineUtc - f.NowUtc).TotalSeconds;
             // With those ticks the journey must have more than (600+13+3600)/60, about 70.2 s,
             // left; exactly that much blocks.
             if (totalGameTicks > f.MaximumGameTicks ||
-                remainingSeconds <= ((double)f.WorkGameTicks + f.TailGameTicks + f.ReturnReserveGameTicks) / 60d)
+                remainingSeconds <= ((double)workGameTicks + f.TailGameTicks + f.ReturnReserveGameTicks) / 60d)
                 return Blocked("remote_local_original_return_time_insufficient");
             if (!f.AvailableLoadedEnergyJoules.HasValue || !f.LockedReturnFloorJoules.HasValue || !f.WorkPowerUpperWatts.HasValue ||
                 !Finite(f.AvailableLoadedEnergyJoules.Value) || !Finite(f.LockedReturnFloorJoules.Value) ||
@@ -154,7 +181,7 @@
                 return Blocked("remote_local_energy_unknown");
             // Example: floor 1,000,000 J, work power 50,000 W over 600 ticks (10 s) gives 500,000
             // J, plus a 20,000 J tail, for 1,520,000 J in total.
-            double required = f.LockedReturnFloorJoules.Value + f.WorkPowerUpperWatts.Value * f.WorkGameTicks / 60d +
+            double required = f.LockedReturnFloorJoules.Value + f.WorkPowerUpperWatts.Value * workGameTicks / 60d +
                 f.TailAndNextTickEnergyJoules;
             if (!Finite(required))
                 return Blocked("remote_local_energy_overflow");
